When a highlighted list item cannot draw its text, the only clue is a bare exception raised during rendering. It does not say which display member path was looked up, on which type, what the property held, or which counts placed the highlighted span. Please have the item leave a warning in the application's trace output when the display property is missing, when its value is not a string, and when the span falls outside the text. An item repainting over and over must not flood the output with the same warning. Drawing and the exceptions thrown today stay as they are.

The display text is read through one chained expression: take the type of `DataContext`, look up the property named by `DisplayMemberPath`, read its value, cast it to string. `GetProperty` returns null when the name matches no public property, so the next call in the chain fails with a `NullReferenceException`. That exception carries neither the path nor the type, and because a null `DataContext` fails the same way in the same expression, the two causes are hard to tell apart afterwards.

Take a `DisplayMemberPath` of "Item.Name" on an object that has an `Item` property. That is a reasonable binding path in WPF, but `GetProperty` takes it as a single property name and returns null. Today the result is a null reference and nothing else. With the lookup held in a local, I can write a warning naming "Item.Name" and the full type name first, and then let `GetValue` fail on the null exactly as it does now.

The value has two further ways to go wrong. A property holding the integer 42 makes the cast throw `InvalidCastException`, which names the types but not the property. A null value passes the cast and only fails later, in the `FormattedText` constructor, which rejects null text. One test, whether the value is a string, covers both, and the warning says either "System.Int32" or "null". An empty string is a string, so it passes without a warning.

The span is the third weak point. `TrouverBorneMid` returns two numbers that go straight into `SetFontWeight` and `SetForegroundBrush`. The second is called `lIndexFin`, yet those methods take it as a character count, so I check and report it as a count. The condition is a negative start, a negative count, or a sum greater than the text length, which is when `SetFontWeight` throws. In the branch that counts back from the end, a text of length 10 with `ColumnCount` 3 and `RowCount` 4 asks for start 5. A text of length 3 with the same counts asks for -2. Whether `TrouverBorneMid` corrects such a start still has to be checked; if it handed back -2 and 4, today's outcome would be an `ArgumentOutOfRangeException` without the counts. The new warning gives the start and count, the length, the requested start, `IsCompact` and both counts, and the same exception follows.

I considered catching the exceptions in `OnRender` and logging there, but by then the useful locals are gone, and swallowing the failure would turn a visible fault into a blank row. Clamping the span or skipping the text would likewise change what is drawn. Checking just before each failing call keeps the behaviour and still records the facts. The warnings give only the text's length and the value's type, never the text itself, since list entries may hold user data.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency and reaches whatever listeners the application has configured. I write it fully qualified, as this code already does for `System.Globalization.CultureInfo`, so no short name can clash with an imported namespace.

Rendering probably happens often, so each item remembers its last warning and stays silent while the next one is identical. A change in path, type, counts or length makes a different message and is written. The memory is per item, so several rows with the same fault each report once; that is bounded, and it shows that the fault is not confined to one row. `NotifyingListBox` creates the items with `new HighlightedListBoxItem(this)`, and the constructor keeps its signature, so nothing changes there.

A test should attach a trace listener and render an item whose path matches no property, expecting one warning with the path and type and still a `NullReferenceException`. Rendering it again should add no second warning. An integer property and a null property should each give their warning before the present exception, and a valid string with a span inside the text should write nothing. A null `DataContext` remains without a warning of its own.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly NotifyingListBox _mListAutocompletion;
 
+        /// <summary>
+        /// The last warning this item traced, kept so that repaints do not repeat it.
+        /// </summary>
+        private string _mLastRenderWarning;
+
         public HighlightedListBoxItem(NotifyingListBox pListAutocompletion)
         {
             _mListAutocompletion = pListAutocompletion;
@@ -44,6 +49,14 @@
                 : lFormattedText.Text.Length - _mListAutocompletion.ColumnCount - _mListAutocompletion.RowCount + 2;
             var (lIndexDebut, lIndexFin) = Formule3Parametre.TrouverBorneMid(lFormattedText.Text.Length, lIndexDebutTexte, _mListAutocompletion.RowCount);
 
+            // The calls below take lIndexFin as a character count and throw when the span leaves the text.
+            if (lIndexDebut < 0 || lIndexFin < 0 || lIndexDebut + lIndexFin > lFormattedText.Text.Length)
+            {
+                TraceRenderWarning($"span (start {lIndexDebut}, count {lIndexFin}) is outside the text of length {lFormattedText.Text.Length}; "
+                    + $"requested start {lIndexDebutTexte}, IsCompact {_mListAutocompletion.IsCompact}, "
+                    + $"ColumnCount {_mListAutocompletion.ColumnCount}, RowCount {_mListAutocompletion.RowCount}.");
+            }
+
             lFormattedText.SetFontWeight(FontWeights.Bold, lIndexDebut, lIndexFin);
             lFormattedText.SetForegroundBrush(Couleurs.Gris32Foreground, lIndexDebut, lIndexFin);
             pDrawingContext.DrawText(lFormattedText, new Point(Padding.Left + BorderThickness.Left, Padding.Top + BorderThickness.Top));
@@ -55,11 +68,21 @@
         private FormattedText GetFormattedText()
         {
             // Reads the property named by DisplayMemberPath through reflection; it must exist and
-            // hold a string, or GetValue or the cast throws.
-            var lValueProperty = (string)DataContext
-                                    .GetType()
-                                    .GetProperty(_mListAutocompletion.DisplayMemberPath)
-                                    .GetValue(DataContext);
+            // hold a string, or GetValue, the cast or the FormattedText constructor throws. The
+            // cause is traced first; the exception itself is left to happen.
+            var lType = DataContext.GetType();
+            var lPath = _mListAutocompletion.DisplayMemberPath;
+            var lProperty = lType.GetProperty(lPath);
+            if (lProperty == null)
+            {
+                TraceRenderWarning($"no public property '{lPath}' on {lType.FullName}.");
+            }
+            var lValue = lProperty.GetValue(DataContext);
+            if (!(lValue is string))
+            {
+                TraceRenderWarning($"property '{lPath}' on {lType.FullName} holds {lValue?.GetType().FullName ?? "null"}, not a string.");
+            }
+            var lValueProperty = (string)lValue;
             var lFormattedText = new FormattedText(lValueProperty, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeights.Normal, FontStretch), FontSize, Foreground)
             {
@@ -67,5 +90,18 @@
             };
             return lFormattedText;
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, unless it is the same as this item's last one.
+        /// </summary>
+        private void TraceRenderWarning(string pMessage)
+        {
+            if (pMessage == _mLastRenderWarning)
+            {
+                return;
+            }
+            _mLastRenderWarning = pMessage;
+            System.Diagnostics.Trace.TraceWarning(nameof(HighlightedListBoxItem) + ": " + pMessage);
+        }
     }
 }
